The example in the environment variable help text is sometimes wrong. On systems that distinguish upper and lower case in variable names, it can show a reference that never gets expanded. With the home drive and home path pair, or a value ending in a separator, the resolved path contains a doubled separator. Which variable gets picked can even depend on the user's culture. Users copy this example, so it must work as shown: reference the variable in the spelling the environment uses, even where it appears in lowercase today, resolve it, and repeat no separator the values already supply.

The help text picks one variable, builds a sample path from it and prints that path beside its expansion. Picking and expanding follow different rules. The names are collected through ToLower and compared with lowercase constants, so any casing matches, but the reference is then written from the constant. On Windows that does no harm, because variable lookup ignores case there. Elsewhere the runtime looks up exactly the name between the percent signs.

Take a Linux environment where USERPROFILE is set to /mnt/c/Users/x. The present lines find userprofile in the list and build %userprofile%/datei.erw. No variable has that lowercase name, so the expansion leaves it alone and the user reads "%userprofile%/datei.erw = %userprofile%/datei.erw". The home branch avoids this for the usual case by uppercasing its constant, which in turn fails if the variable is spelled Home.

ToLower also follows the current culture. Under Turkish rules the capital I in USERPROFILE becomes a dotless i, so the name no longer equals the constant and a later candidate is used, or none at all. The names are identifiers and should be compared ordinally.

The separator problem comes from the pair branch. It always puts a directory separator between the home drive and the home path, although HOMEPATH on Windows normally starts with a backslash. With HOMEDRIVE as C: and HOMEPATH as \Users\x, today's result is C:\\Users\x\datei.erw. The same thing happens before the file name whenever a value ends in a separator: HOME set to / gives //datei.erw.

I replace the list with a dictionary that ignores case ordinally and whose values are the finished references in the reported spelling. A match then hands back something the runtime can resolve. Uppercasing every constant would be a smaller step, but it only guesses the spelling, and it would break a variable that is really lowercase. Checking the operating system and choosing a casing per platform is the same guess with more branches. The visible consequence is that Windows users will now see %USERPROFILE% where they saw %userprofile%, which matches what their system lists.

For the joints I add a small private helper that looks at the expanded values on both sides and inserts a separator only if neither side has one there. Simply dropping the separator between drive and path would cure the common case but would glue C: to Users\x if HOMEPATH came without its leading backslash. Path.Combine is not a good fit either, since it would judge the unexpanded references and always put a separator between them. Both the pair branch and the file name go through the helper, so the rule lives in one place.

With the new lines, the Linux example gives "%USERPROFILE%/datei.erw = /mnt/c/Users/x/datei.erw". The drive and path pair gives "%HOMEDRIVE%%HOMEPATH%\datei.erw = C:\Users\x\datei.erw". The two references stand directly next to each other, which the runtime expands one after the other. HOME set to / gives "%HOME%datei.erw = /datei.erw", which looks unusual on the left but is the correct spelling for that value.

Some edges remain. A case-sensitive environment may hold both HOME and home; the dictionary keeps whichever is enumerated last, and either one resolves because its own spelling is stored. An empty HOME still leads to /datei.erw, as it does now, because an empty string neither ends nor starts with a separator. If the drive value ended in a backslash and the path also began with one, both would stay, since the helper never cuts anything out of a value. Only the platform's main separator is recognised, so a Windows value ending in a forward slash still gets a backslash after it. The order of candidates and the German wording do not change. The comment with the sample output needs the new casing, and so does the description at the top, which speaks of comparing in lowercase.

Tests should set the variables explicitly and clear the candidates that come earlier in the order. Worth pinning down are the drive and path pair with and without the leading backslash, a value with a trailing separator, a mixed-case name on a case-sensitive system, and the choice of USERPROFILE under the tr-TR culture. In each case the check should cover both sides of the equals sign, because the reference and its expansion have to agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a German help text telling users that environment variables may be used, and appends an
  * example path with its expanded value when a suitable home-directory variable exists. Names are
- * compared in lowercase, and expansion goes to the .NET runtime.
+ * matched regardless of casing but shown as the environment spells them, and expansion goes to
+ * the .NET runtime.
  */
 namespace fenlaNex.Connect.Shared
 {
@@ -20,12 +21,12 @@
 
         public static string GetUserHelpTextForEnvironmentVariablesUsage()
         {
-            var envVariables = new List<string>();
+            // Lookup ignores casing, but the stored reference keeps the spelling the environment
+            // reports, because expansion is case-sensitive outside Windows.
+            var envVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DictionaryEntry var in Environment.GetEnvironmentVariables())
             {
-                // Keys are lowercased so the lowercase constants match whatever casing the
-                // environment reports.
-                envVariables.Add(var.Key.ToString().ToLower());
+                envVariables[var.Key.ToString()] = $"%{var.Key}%";
             }
 
             var text = "Sie können hier auch Umgebungsvariablen nutzen.";
@@ -33,22 +34,22 @@
 
             // Candidates are tried in fixed order (user profile, system drive, home drive plus
             // home path, then home), and the first present one is used.
-            if (envVariables.Contains(UserProfileVariableName))
+            if (envVariables.ContainsKey(UserProfileVariableName))
             {
-                envVarGeneral = $"%{UserProfileVariableName}%";
+                envVarGeneral = envVariables[UserProfileVariableName];
             }
-            else if (envVariables.Contains(SystemDriveVariableName))
+            else if (envVariables.ContainsKey(SystemDriveVariableName))
             {
-                envVarGeneral = $"%{SystemDriveVariableName}%";
+                envVarGeneral = envVariables[SystemDriveVariableName];
             }
-            else if (envVariables.Contains(HomeDriveVariableName) &&
-                     envVariables.Contains(HomePathWinVariableName))
+            else if (envVariables.ContainsKey(HomeDriveVariableName) &&
+                     envVariables.ContainsKey(HomePathWinVariableName))
             {
-                envVarGeneral = $"%{HomeDriveVariableName}%{Path.DirectorySeparatorChar}%{HomePathWinVariableName}%";
+                envVarGeneral = AppendPathPart(envVariables[HomeDriveVariableName], envVariables[HomePathWinVariableName]);
             }
-            else if (envVariables.Contains(HomePathMacVariableName))
+            else if (envVariables.ContainsKey(HomePathMacVariableName))
             {
-                envVarGeneral = $"%{HomePathMacVariableName.ToUpperInvariant()}%";
+                envVarGeneral = envVariables[HomePathMacVariableName];
             }
             else
             {
@@ -58,13 +59,25 @@
 
             if (envVarGeneral != null)
             {
-                envVarGeneral = $"{envVarGeneral}{Path.DirectorySeparatorChar}datei.erw";
-                // With userprofile set to C:\Users\x, this appends "Beispiel:
-                // %userprofile%\datei.erw = C:\Users\x\datei.erw".
+                envVarGeneral = AppendPathPart(envVarGeneral, "datei.erw");
+                // With USERPROFILE set to C:\Users\x, this appends "Beispiel:
+                // %USERPROFILE%\datei.erw = C:\Users\x\datei.erw".
                 text += Environment.NewLine + "Beispiel: " + $"{envVarGeneral} = {ExpandEnvironmentVariables(envVarGeneral)}";
             }
 
             return text;
+        }
+
+        // Joins two parts that may contain variable references. HOMEPATH, for example, usually
+        // starts with a separator, so one is inserted only if the expanded values bring none.
+        private static string AppendPathPart(string path, string part)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var hasSeparator =
+                ExpandEnvironmentVariables(path).EndsWith(separator, StringComparison.Ordinal) ||
+                ExpandEnvironmentVariables(part).StartsWith(separator, StringComparison.Ordinal);
+
+            return hasSeparator ? path + part : path + separator + part;
         }
 
         /// <summary>
